The dog picture zoom is disabled as soon as the player takes the lenses, even if the note is still on the picture or the bone has not been picked up. The note and bone do not depend on the lenses, so a player who opens the picture first can lose access to journal page 8 and the bone. The zoom should stay available until the note, the bone and the lenses have all been taken, in whatever order, and be disabled then. Saved games must follow the same rule when finished tasks are restored. Players who take the lenses last should notice no difference.

The class summary describes two sequences in one zoom. In the first, taking the note files page 8 and reveals the bone. In the second, applying the dog medal opens the lock and the picture, which reveals the lenses. The summary then says that taking the lenses disables the zoom, and the lenses callback does exactly that: it calls `Disable ()` when `task.complete` is true and also when it is false.

The cause of the problem is that the lenses callback treats the end of its own sequence as the end of the whole zoom. It never asks whether the note or the bone is still there. The bone callback only sets `14_take_bone` on the first run, and the note callback files the page and shows `m_zoneTakeBone`. So no code in these callbacks ties the two sequences together, and the last step of one of them closes both.

Take a player who opens the picture and takes the lenses before touching the note. Under the present lines the lenses callback runs with `task.complete` false and calls `Disable ()` at once. Page 8 has not been added and `m_zoneTakeBone` has never been shown, so the bone is out of reach as well. After a reload the lenses callback runs with `task.complete` true and calls `Disable ()` again, so loading the save does not help.

It is possible that another scene forces the player to use the bone before the medal can be obtained, which would make this order impossible in practice. I still have to check that. Even if it holds today, this zoom would depend on a puzzle rule that its own code does not state, and a change to that rule elsewhere would silently lock the player out here. The zoom knows what it contains, so it should decide for itself when it is finished.

I want one place that decides this. A private flags enum, `Collectable`, has one bit each for the note, the bone and the lenses, plus `All` for the three together. The callbacks report what has been taken through `MarkCollected`, which adds the bit to `m_collected` and calls `Disable ()` only when the value equals `All`. The lenses callback then no longer needs its two identical branches.

A smaller option is to test `GameState.Has ("14_take_bone")` in the lenses callback. That covers only half of the problem, because when the bone is taken last the bone callback has to do the closing, and it needs to know that the lenses are gone. The lenses callback sets no `GameState` key, so I would have to add one, and existing saves would lack it. The tasks themselves already report their completed state again through `task.complete`, so a field filled by the callbacks needs nothing new in the save.

Another option is to hold back the lenses until the bone is taken. That would change the puzzle: a player who has opened the picture would find nothing to take and get no explanation. Keeping the zoom open longer is the milder choice, since it takes nothing away from the player and leaves both sequences as they are.

With the new lines the same player gets a different result. The enum values are 1 for the note, 2 for the bone and 4 for the lenses, so `All` is 7. Taking the lenses first makes `m_collected` 4, which is not 7, and the zoom stays. Closing the note's postcard files the page, shows the bone zone and makes the value 5. Taking the bone makes it 7, and `Disable ()` runs from the bone callback. In the usual order the value goes 1, 3, 7, and the zoom is disabled when the lenses are taken, just as it is now.

The note counts only inside the `ShowPostCard` callback, after `FlyToDiary` and after the bone zone is shown. Marking it earlier, when the zone is clicked, would say that the page is filed while the player is still reading it. During play the note can never be the item that completes the set, because the bone becomes available only after it. This means `Disable ()` does not interrupt the flight to the diary at that moment. I still include the note in the set, so that the rule reads as everything in the zoom and does not rest on that dependency.

Restoring a save needs the same care. `m_collected` starts empty each time the zoom is created, and each callback for a finished task marks its item again. The bone and lenses calls sit outside any `task.complete` check, and the note has one call in each branch. Because the bits are combined with a bitwise or, the result does not depend on the order in which the callbacks run. A save with only the lenses taken restores to 4, so the zoom opens again and the player can still collect the note and the bone. This assumes that `Disable ()` itself is not stored in the save. The present callback repeats it for a completed task, so that is probably the case, but it should be confirmed.

One visual point also needs checking in the scene. The zoom can now be used with the picture open, the lenses gone and the note still in place. If the opened picture is drawn over the note or its zone, the player could enter the zoom but not reach the note. That would be a layout matter for the scene asset and would not change the rule in the code.

A test should take the three items in each order the zones allow and check that the zoom stays enabled after the first and second and is disabled after the third. It should also restore a save with only the lenses, one with the note and lenses, and one with all three, and expect only the last to be disabled. The class summary has to change too, since it says that the lenses end the zoom and that every callback has two branches, and neither will be true.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Handles the dog picture zoom as a chain of tasks. Taking the note files page 8 in the journal
 /// and reveals the bone. Applying the dog medal opens the lock and the picture and then reveals the
-/// lenses. Taking the lenses disables the zoom. Each callback has two branches: the first time
-/// (task.complete false), it sets flags and plays sound and animation; for a task that is already
-/// done, it jumps straight to the end state.
+/// lenses. The two chains are independent and can be finished in any order, so the zoom is disabled
+/// only when the note, the bone and the lenses have all been taken (see MarkCollected).
+/// The note and medal callbacks have two branches: the first time (task.complete false), they set
+/// flags and play the presentation; for a task that is already done, they jump straight to the end
+/// state. The bone and lenses callbacks mark their item as collected in both cases.
 /// </summary>
 public class Scene_14_zoom_picture_dogs : ZoomSceneWide
 {
@@ -27,6 +29,26 @@
 	[SerializeField] CompositionSequence m_animationPictureOpen = null;
 
 	[SerializeField] System.Collections.Generic.List<CompositionSequence> m_animRandom = null;
+
+	// -------------------------------------------
+	// Progress
+
+	/// <summary>
+	/// Everything the player can take out of this zoom.
+	/// </summary>
+	[System.Flags]
+	private enum Collectable
+	{
+		None   = 0,
+		Note   = 1,
+		Bone   = 2,
+		Lenses = 4,
+		All    = Note | Bone | Lenses
+	}
+
+	// Not saved: it starts empty and is filled again by the callbacks of the tasks that are
+	// already done.
+	private Collectable m_collected = Collectable.None;
 
 	public override void Awake()
 	{
@@ -61,6 +83,9 @@
 				ShowPostCard (m_layerNoteBig, () => {
 					FlyToDiary (m_layerNote, "page_8");
 					m_zoneTakeBone.Show ();
+
+					// The note counts as taken only once the post card is closed and the page is filed.
+					MarkCollected (Collectable.Note);
 				});
 			} else {
 				// On replay, the small note sprite is destroyed and page 8 is added directly
@@ -72,12 +97,17 @@
 
 				Profiles.current.journal.AddPage( "page_8" );
 				m_zoneTakeBone.Show ();
+
+				MarkCollected (Collectable.Note);
 			}
 		}), Cursor.Type.HandAnimated);
 		AddFindToolTask ("14_bone", m_layerBone.gameObject, m_zoneTakeBone, new System.Action<Task> ((Task task) => {
 			if (!task.complete) {
 				GameState.Set ("14_take_bone", true);
 			}
+
+			// The lenses may already be gone, in which case the bone is what ends the zoom.
+			MarkCollected (Collectable.Bone);
 		}));
 		AddApplyToolTask ("16_dog_medal", m_zoneApplyDogMedal, new System.Action<Task> ((Task task) => {
 			m_zoneApplyDogMedal.Hide ();
@@ -108,12 +138,22 @@
 			}
 		}), Cursor.Type.Apply);
 		AddFindToolTask ("14_lenses", m_layerLenses.gameObject, m_zoneTakeLenses, new System.Action<Task> ((Task task) => {
-			// Both branches disable the zoom, so taking the lenses always ends it.
-			if (task.complete) {
-				Disable ();
-			} else {
-				Disable ();
-			}
+			// The note or the bone may still be here, so the lenses alone do not end the zoom.
+			MarkCollected (Collectable.Lenses);
 		}));
 	}
+
+	/// <summary>
+	/// Records that an item has left the zoom and disables the zoom when nothing is left to take.
+	/// It is called both when the item is taken and when a finished task is restored, and the order
+	/// of the calls does not matter.
+	/// </summary>
+	private void MarkCollected(Collectable item)
+	{
+		m_collected |= item;
+
+		if (m_collected == Collectable.All) {
+			Disable ();
+		}
+	}
 }
